Reading the format 1 time properties gives poor errors when the stored time format is bad. Text that matches no member fails with a bare enum parsing error that does not say which element is wrong or which names are valid. A number with no matching member is returned as if it were fine, and the setter writes such a value into the XML. Any unusable stored text should raise an ArgumentException giving the text, its location and the valid names. Assigning an undefined value should be refused with an ArgumentOutOfRangeException before anything is stored. Valid values must behave as today.

The TimeFormat getter hands whatever GetTimeFormat returns straight to Enum.Parse and casts the result. The setter turns the value into text with the "g" format and passes it to SetTimeFormat. Neither side has any handling of its own, so the quality of the errors is whatever Enum.Parse happens to offer, and one class of bad input raises no error at all.

The first weakness is the message. With a stored "NONE", which the present comment itself says throws, the caller gets an ArgumentException from the framework. That names the requested value at best, and for empty text not even that. It never says that the text came from the TimeFormat element under Format_1, and it never lists what would have been accepted. Somebody loading a large XidML document has to work out from a stack trace which element to correct.

The second weakness is worse because it is silent. Enum.Parse accepts digits as well as names, so the present comment is not quite right when it says that any text with no exact member name throws. If the text is "99" and no member has that value, the present getter returns (Chapter10TimeFormat1)99 with no complaint. With the new getter the same "99" is parsed, fails the Enum.IsDefined check and raises an ArgumentException that quotes '99', gives ./DataType/Time/Format_1/TimeFormat and lists the member names. A number that does match a member still comes back as that member, because I test the parsed value and not the shape of the text.

The setter has the mirror problem. For a value of 99 cast to the enum, ToString("g") gives "99", and that goes to SetTimeFormat as though it were a member name. So a bad cast in calling code can end up in a saved document and only show itself later, if at all. I check the value first and throw ArgumentOutOfRangeException with the offending value attached. Since the check stands before the SetTimeFormat call, a refused assignment stores nothing. For a defined member the same "g" text is passed on exactly as now.

The choice of exception type needs some care. The property's documentation mentions XidMLProcessingException for a missing element, and it is tempting to use that for bad content too. But text without a matching name produces ArgumentException today, and a caller may already catch it. Keeping ArgumentException leaves such handlers working while the message improves. I also do not want to assume how XidMLProcessingException is constructed. The framework exception stays attached as the inner exception, so no detail is lost.

Two failures do change type slightly. A number too large for the enum's underlying type, say "99999999999" if that type is int as it probably is, currently escapes as an OverflowException; it now becomes the same ArgumentException as other bad text. A null text would currently give ArgumentNullException, which is itself an ArgumentException, so the one catch covers it and the result is the plain base type with the original inside. I think one kind of failure for unusable stored text is easier on callers than three.

I call GetTimeFormat before the try block, not inside it. That method probably raises XidMLProcessingException when the element is absent, as the documentation suggests, and whatever it throws should pass through untouched. Only the parse belongs to the guarded part, so an ArgumentException from somewhere deeper is not relabelled as a bad time format.

I could switch to a case-insensitive parse and make "NONE" readable, but that would change which documents are accepted, and the comment describes the strictness as known behaviour. I keep it and only make the failure clear. The wording of the message matters too: the names come from Enum.GetNames, and the setter's comment says FormatEnumToMatchString turns member names into the XML spelling. The two spellings can therefore differ, so the message says that these are members of Chapter10TimeFormat1 and does not claim that they are the literal XML text.

The path in the message is a constant in this class. FormatNumber returns 1 and selects the Format_1 element, so the two have to agree, and I say so in the comment beside FormatNumber. One thing to check is that the enum is not a flags type, since Enum.IsDefined would refuse combined values; for a single time format it is probably a plain enum. The package part factory and the format 1 package class only construct this class from a properties node, and no constructor changes, so they are unaffected.

Tests should pin down that every defined member survives being set and read back. They should also cover a stored "NONE", an empty text, an undefined number and an oversized number, each expecting ArgumentException with the path and the stored text in the message. For the setter, a test should assign an undefined value, expect ArgumentOutOfRangeException, and then confirm that the previously stored format is still the one read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace IXVIVEL.XidML.Packages
@@ -8,6 +9,11 @@
 	/// </summary>
 	internal class Chapter10Format1TimeProperties : Chapter10TimePropertiesBase, IChapter10TimeFormat1Properties
 	{
+		/// <summary>
+		/// Location of the time format element, as given in error messages.
+		/// </summary>
+		private const string TimeFormatElementPath = "./DataType/Time/Format_1/TimeFormat";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Chapter10Format1TimeProperties"/> class.
 		/// </summary>
@@ -64,10 +70,42 @@
 		/// </value>
 		protected override int FormatNumber
 		{
-			// Picks the Format_1 element in the time format XPath.
+			// Picks the Format_1 element in the time format XPath. TimeFormatElementPath has to name
+			// the same element.
 			get { return 1; }
 		}
 
+
+		/// <summary>
+		/// Creates the exception for stored text that gives no known time format.
+		/// </summary>
+		/// <param name="text">The text that was read.</param>
+		/// <param name="innerException">The parse failure, or null if the text did parse.</param>
+		/// <returns>
+		/// The exception to throw
+		/// </returns>
+		private static ArgumentException CreateTimeFormatException(string text, Exception innerException)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The time format '{0}' read from '{1}' matches no Chapter10TimeFormat1 member; the members are: {2}.",
+				text,
+				TimeFormatElementPath,
+				GetTimeFormatNames());
+
+			return new ArgumentException(message, innerException);
+		}
+
+		/// <summary>
+		/// Gets the member names of the time format enumeration for use in error messages.
+		/// </summary>
+		/// <returns>
+		/// The names, separated by commas
+		/// </returns>
+		private static string GetTimeFormatNames()
+		{
+			return string.Join(", ", Enum.GetNames(typeof(IXVIVEL.Common.DataTypes.Chapter10TimeFormat1)));
+		}
 
         #region interface
         /// <summary>
@@ -77,16 +115,45 @@
         /// The time format.
         /// </value>
         /// <exception cref="XidMLProcessingException">'TimeFormat' element expected</exception>
+        /// <exception cref="ArgumentException">The stored text gives no known time format</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined time format</exception>
         public IXVIVEL.Common.DataTypes.Chapter10TimeFormat1 TimeFormat
         {
             get 
             {
-				// The parse is case-sensitive, so a stored "NONE" or any text with no exact member
-				// name throws.
-				return (IXVIVEL.Common.DataTypes.Chapter10TimeFormat1)Enum.Parse(typeof(IXVIVEL.Common.DataTypes.Chapter10TimeFormat1), GetTimeFormat()); 
+				string text = GetTimeFormat();
+				IXVIVEL.Common.DataTypes.Chapter10TimeFormat1 timeFormat;
+
+				try
+				{
+					// The parse is case-sensitive, so a stored "NONE" does not match and throws.
+					timeFormat = (IXVIVEL.Common.DataTypes.Chapter10TimeFormat1)Enum.Parse(typeof(IXVIVEL.Common.DataTypes.Chapter10TimeFormat1), text);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateTimeFormatException(text, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw CreateTimeFormatException(text, ex);
+				}
+
+				// The parse also takes numbers, including those that belong to no member.
+				if (!Enum.IsDefined(typeof(IXVIVEL.Common.DataTypes.Chapter10TimeFormat1), timeFormat))
+				{
+					throw CreateTimeFormatException(text, null);
+				}
+
+				return timeFormat;
             }
             set
             {
+				// An undefined value would be written to the XML as a bare number.
+				if (!Enum.IsDefined(typeof(IXVIVEL.Common.DataTypes.Chapter10TimeFormat1), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time format matches no Chapter10TimeFormat1 member; the members are: " + GetTimeFormatNames() + ".");
+				}
+
 				// "g" gives the member name, which FormatEnumToMatchString then turns into the XML
 				// spelling.
 				SetTimeFormat(value.ToString("g"));
